Three of the upload tests open the same pair of using blocks: a fresh test folder, then a drop service on the shared address that stores into the folder's "drop" subfolder. Each test also builds the drop path again wherever it checks what the service stored. If the drop location or the way the service is started ever changes, every copy has to be found and kept in step. The tests should state the folder-plus-service setup and the drop path once. Each test should then keep only its own steps and checks. All current assertions stay as strong as they are.

The tests that need a running service all open with `using (var folder = new TestFolder())` and then `using (new DropService(ServiceAddress, Path.Combine(folder.Path, "drop")))`. The first test builds the same `Path.Combine(folder.Path, "drop")` again to find the single transfer folder. The refused-step test builds it again to assert that the folder was never created. So the name "drop" appears five times in three tests. The only thing that keeps those copies pointing at the same place is that they happen to be spelled alike.

I want one private helper that owns the setup. It creates the `TestFolder` and computes the drop path once. It starts the `DropService` on `ServiceAddress` with that path and runs the test body. The body gets both the folder and the drop path, so the tests that inspect the stored files use the very string the service was given. The helper takes a `System.Action<TestFolder, string>`. I write it fully qualified, the way the static constructor already names `System.Web.Util.HttpEncoder`, so the file needs no new import.

The code suggests a different route: turn the folder and service into a class fixture or a constructor/Dispose pair. That does not fit. `WithoutTheServiceTheConnectionFails` needs a folder but must have nothing listening on port 18080. A per-class service would break it or force it into another class. xUnit also creates a new instance per test, so a constructor-started service would start for that test too. A helper that a test calls only when it needs the service keeps the no-service test exactly as it is, with its own `TestFolder`.

Disposal order has to stay the same. Today the inner using disposes the service before the outer using deletes the folder. That matters because the listener should stop writing before the directory goes away. In the helper, the service's using sits inside the folder's using, so the order is unchanged. The drop path is only computed there, never created. The service still creates the folder only when it stores files. So the refused-step test's `Assert.False(Directory.Exists(drop))` checks the same directory as before, and the comment above it stays true.

The test bodies move into lambdas almost unchanged. Their indentation stays at the level the using blocks gave them. The closing brace of each using block becomes the end of the lambda call. The cancellation test does not look at the drop path, but it takes it as a parameter anyway, since the signature is shared. C# lambda discards would need a newer language version than the file shows any sign of using. Assertions are not touched, apart from reading the drop path from the parameter. The same statuses, progress value, file contents and detail lines are still required.

An example with a test folder at /tmp/t1. Today the service is constructed with /tmp/t1/drop. The first test then calls `Directory.GetDirectories` on a separately built /tmp/t1/drop and expects exactly one entry. With the helper, the service gets /tmp/t1/drop from the one `Path.Combine`, and `GetDirectories(drop)` lists that same string. The result is one transfer folder holding diagnostics.zip, notes.txt and details.txt, as before. In the refused-step test, both versions end with /tmp/t1/drop absent. The difference is that the absence is now checked on the path the service actually held, not on a second copy.

Closures need a little care. `Send` is static and takes only the file paths and a cancel flag. The refused-step test constructs its `LeapFileUploadClient` inside the lambda. Nothing escapes the helper's scope, so every object is still created and used while the service is running, as it was inside the using blocks. An exception thrown by an assertion inside the lambda passes through both usings, which dispose the service and then the folder. xUnit then reports the original failure, just as it does today.

There is nothing new to pin down in behaviour. This is the same suite with the setup stated once. The real check is that all four tests keep their current meaning: delivery with details, cancellation giving `RequestCanceled`, `ConnectFailure` when nothing listens, and a refused step giving `ProtocolError` with no drop folder. A later test that needs the service can call the helper and get the correct drop path without spelling it out again.

@@ -49,11 +49,23 @@
             return dialog;
         }
 
+        /// <summary>
+        /// Gives the test a fresh folder and a DropService on ServiceAddress that stores into the folder's
+        /// "drop" subfolder, whose path is passed along; the service is disposed before the folder.
+        /// </summary>
+        private static void WithService(System.Action<TestFolder, string> test)
+        {
+            using (var folder = new TestFolder())
+            {
+                var drop = Path.Combine(folder.Path, "drop");
+                using (new DropService(ServiceAddress, drop)) test(folder, drop);
+            }
+        }
+
         [Fact]
         public void SendingDeliversTheFilesWithTheUsersDetails()
         {
-            using (var folder = new TestFolder())
-            using (new DropService(ServiceAddress, Path.Combine(folder.Path, "drop")))
+            WithService((folder, drop) =>
             {
                 var files = new[] { folder.Write("diagnostics.zip", "archive bytes"), folder.Write("notes.txt", "more notes") };
 
@@ -63,7 +75,7 @@
                 Assert.Equal(100, dialog.UploadProgress);
                 // Single requires exactly one transfer folder, the one the service names after the
                 // session.
-                var transfer = Directory.GetDirectories(Path.Combine(folder.Path, "drop")).Single();
+                var transfer = Directory.GetDirectories(drop).Single();
                 Assert.Equal("archive bytes", File.ReadAllText(Path.Combine(transfer, "diagnostics.zip")));
                 Assert.Equal("more notes", File.ReadAllText(Path.Combine(transfer, "notes.txt")));
                 var details = File.ReadAllLines(Path.Combine(transfer, "details.txt"));
@@ -72,21 +84,20 @@
                 Assert.Contains("email=jane@example.org", details);
                 // The description is expected to carry the case id 12345 set in Send.
                 Assert.Contains("description=Diagnostics for case 12345", details);
-            }
+            });
         }
 
         [Fact]
         public void CancellingDuringTheUploadReturnsRequestCanceled()
         {
-            using (var folder = new TestFolder())
-            using (new DropService(ServiceAddress, Path.Combine(folder.Path, "drop")))
+            WithService((folder, drop) =>
             {
                 var big = Path.Combine(folder.Path, "big.zip");
                 // 8 MiB of zeros, so that progress is reported before the upload can finish.
                 File.WriteAllBytes(big, new byte[8 * 1024 * 1024]);
 
                 Assert.Equal(WebExceptionStatus.RequestCanceled, Send(new[] { big }, true).UploadStatus);
-            }
+            });
         }
 
         [Fact]
@@ -102,8 +113,7 @@
         [Fact]
         public void ARefusedStepStopsTheUpload()
         {
-            using (var folder = new TestFolder())
-            using (new DropService(ServiceAddress, Path.Combine(folder.Path, "drop")))
+            WithService((folder, drop) =>
             {
                 var client = new LeapFileUploadClient(new LeapFileSetting(string.Empty, "Jane Roe", "jane@example.org", "case", string.Empty, false));
 
@@ -112,8 +122,8 @@
                 Assert.Equal(WebExceptionStatus.ProtocolError, client.UploadFiles(new[] { folder.Write("diagnostics.zip", "archive") }));
                 // The service creates the drop folder only when it stores files, so its absence
                 // shows the files step never ran.
-                Assert.False(Directory.Exists(Path.Combine(folder.Path, "drop")));
-            }
+                Assert.False(Directory.Exists(drop));
+            });
         }
     }
 }
